When the Hnom picker restores a saved Hnom that the current list does not contain, it gives no sign of it. Depending on the units, it either selects the first Hnom in the list or leaves the selection empty, and the user can carry on with a value they never chose. Hovering over the Hnom combo box should then say which saved Hnom was not found and, where another was selected in its place, which one. The message should go once the user picks a different Hnom. What gets selected must not change.

The deferred restore looks for the saved Hnom in the view model's list, first by exact Value. If that gives nothing, there are two ways out. In metric units without a main-unit switch it tries a looser match on Value or Name, and if that also fails SelectedHnom simply stays null. In every other case it takes vm.Hnoms[0]. Neither way tells the user anything, and the catch never sees it because nothing has gone wrong technically.

The second way is the one that bothers me most. Assigning the first Hnom probably changes the combo box through its binding, and cmbSelHonms_SelectionChanged then converts the selected value and writes it to Globals.Default.SODM_Hnom_Hnom. So a substituted dimension can reach the global setting looking exactly like one the user picked. An empty combo box is at least noticeable, but it still doesn't say which Hnom used to be there.

I considered choosing a better substitute, such as the nearest Value, but I don't trust that here. The fallback runs precisely when units are not metric or have been switched, so the saved Value may be in a different unit from the list and "nearest" could be meaningless. It would also change which Hnom existing designs get. Telling the user what happened leaves the selection rules alone. A message box would interrupt every time the control loads, whereas a tooltip on cmbSelHonms stays out of the way. The cost is that it is only seen on hover, which I accept for a first step.

The saved name has to be read before the restore assigns anything. The view model's setter may well write its selection back to the business object copy, and after that the copy would hold the substitute or nothing. I therefore take savedHnomName at the top of the guarded block. Order matters for showing the message too: the selection change caused by the fallback most likely runs the SelectionChanged handler during the assignment, and that handler is where the message is dismissed. The notice must be set after the assignment, or it would vanish at once.

Take a saved Hnom whose Value is 50 and whose Name is "50", with a list holding only 60 and 75, named likewise. In imperial units the present lines select 60 and say nothing. With the new lines 60 is still selected, and the tooltip reads "The saved Hnom 50 is not in the list. 60 is selected instead." In metric units without a switch the selection is null before and after, but the tooltip now reads "The saved Hnom 50 is not in the list. Select another one." If the list does contain 50, no message appears in either case.

The combo box may already carry a tooltip of its own, so I keep the previous one and put it back when the notice goes. I use SetCurrentValue rather than assigning the property, so that a binding on the tooltip, if there is one, is not thrown away. A flag records whether a notice is showing; without it, an ordinary selection change would overwrite the normal tooltip with null.

Each restore also begins by hiding any earlier notice, so a second run that finds its match does not leave an old message behind. Dismissal sits inside the existing check that SelectedItem is not null, so clearing the selection does not remove it. Picking the substituted item again raises no selection change, so the message stays in that case; it is still true, and I can live with that. If the list is empty, vm.Hnoms[0] still throws into the catch before any notice is set.

A test should pin down both messages with the 50 against 60 and 75 example, and that the selection is 60 and null respectively. It should also check that an exact match leaves the tooltip untouched, and that choosing 75 after the fallback restores whatever tooltip was there before. The check on the imperial message would also catch someone moving the notice ahead of the assignment. The view model's setter deserves a look at the same time, since I am only inferring that it writes back.

@@ -3,7 +3,8 @@
  * state. On load it queues work that turns on calculation in the shared business object and
  * restores the view model's selection from the Hnom stored in the business object copy. Picking an
  * item converts its value as a length and writes it to a global setting. An unload flag stops a
- * queued restore that runs after the control has left.
+ * queued restore that runs after the control has left. When the stored Hnom is not in the list,
+ * the combo box tooltip says so until another item is picked.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
         /// </summary>
         public bool _isunloaded;
         DynamicUnitsConversions uc = new DynamicUnitsConversions();
+        /// <summary>
+        /// True while the combo box tooltip tells that the saved Hnom was not found.
+        /// </summary>
+        private bool _restoreNoticeShown;
+        /// <summary>
+        /// The combo box tooltip that the notice replaced; put back when the notice goes.
+        /// </summary>
+        private object _toolTipBeforeNotice;
 
         public userControlHnomSODM()
         {
@@ -54,6 +63,9 @@
                     userControlHnomSODMViewModel vm = (userControlHnomSODMViewModel)DataContext;
                     if (BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedHnom != null && !_isunloaded)
                     {
+                        HideRestoreNotice();
+                        // Read before the selection is assigned, which may change the stored Hnom.
+                        var savedHnomName = BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedHnom.Name;
                         {
                             // Exact match on Value first, e.g. a stored Hnom with Value 50 selects
                             // the list item whose Value is 50.
@@ -67,12 +79,19 @@
                             if (Globals.Default.ToCurrentDesignUnit == (int)DALRONO.TORMEREX.BusinessLogic.DesignUnitsEnum.Metric && !Globals.Default.MainUnitSwitched)
                             {
                                 vm.SelectedHnom = vm.Hnoms.FirstOrDefault(t => t.Value == BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedHnom.Value || t.Name == BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedHnom.Name);
+                                if (vm.SelectedHnom == null)
+                                {
+                                    ShowRestoreNotice("The saved Hnom " + savedHnomName + " is not in the list. Select another one.");
+                                }
                             }
                             else if (vm.SelectedHnom == null)
                             {
                                 // Otherwise fall back to the first Hnom; an empty list throws here
                                 // and the catch logs it.
                                 vm.SelectedHnom = vm.Hnoms[0];
+                                // Shown after the assignment, because a selection change hides the
+                                // notice.
+                                ShowRestoreNotice("The saved Hnom " + savedHnomName + " is not in the list. " + vm.Hnoms[0].Name + " is selected instead.");
                             }
                         }
                     }
@@ -88,10 +107,29 @@
             _isunloaded = true;
         }
 
+        private void ShowRestoreNotice(string notice)
+        {
+            _toolTipBeforeNotice = cmbSelHonms.ToolTip;
+            _restoreNoticeShown = true;
+            // SetCurrentValue keeps a binding on the tooltip, if there is one.
+            cmbSelHonms.SetCurrentValue(ToolTipProperty, notice);
+        }
+
+        private void HideRestoreNotice()
+        {
+            if (_restoreNoticeShown)
+            {
+                cmbSelHonms.SetCurrentValue(ToolTipProperty, _toolTipBeforeNotice);
+                _toolTipBeforeNotice = null;
+                _restoreNoticeShown = false;
+            }
+        }
+
         private void cmbSelHonms_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbSelHonms.SelectedItem != null)
             {
+                HideRestoreNotice();
                 var text = cmbSelHonms.SelectedValue.ToString();
                 Globals.Default.SODM_Hnom_Hnom = uc.Conversion3D(text, QuantityType.Length);
             }
